The ISSN barcode with a two-digit add-on only accepts the nine digits that go after 977, followed by the add-on marker and two add-on digits. People usually hold the ISSN as printed: eight characters, often with a hyphen after the fourth, ending in a check digit that may be X. Given in that form, the input is either rejected (no hyphen) or accepted with the hyphen and check character treated as barcode digits (with hyphen), which yields a wrong symbol.

The symbol should also accept the printed ISSN, with or without the hyphen. Its check digit should be verified, and a wrong check digit rejected. The nine-digit form must keep working as it does today.

Today `Barcode5_2.validate` filters the input with `UserInput.filterFunctionCharacter` and accepts it only if exactly twelve values remain and the tenth is `ENCODE_SUPPLEMENTARY_MSG_2`. It then builds a fifteen-value result: '9', '7', '7', then the twelve filtered values as they are. Nothing looks at what the first nine values are. The class comment describes them only as "nine digits", which is the EAN-side view: the seven ISSN digits plus the two variant digits.

That view does not match how an ISSN is normally written. Take the printed ISSN 0317-8471 with add-on 05. With the hyphen, the sequence is nine characters, then the marker, then two digits: twelve values with the marker at index 9. The present check passes, and the result is 977 followed by '0','3','1','7','-','8','4','7','1', the marker and '0','5'. The hyphen and the ISSN check digit '1' end up where the EAN expects digits. Without the hyphen, the same ISSN gives eleven values, and validate returns null. Neither outcome is what the user means, which is 977 0317847 00 with add-on 05.

The fix belongs in validate, because validate is where this class decides what the user's digits mean. Everything after it already works on the 977-prefixed fifteen-value sequence. So I keep the output shape exactly as it is and only widen what may stand before the marker. I stop relying on a fixed length and a fixed marker index. Instead I find the marker with `Array.IndexOf` and require exactly two values after it. The part before the marker goes to a new private helper, which turns it into the nine EAN digits or reports null.

The helper recognises three forms. If the part is nine values long and has '-' at index 4, it is a hyphenated ISSN: I drop the hyphen and treat the rest as the eight-character form. If it is nine values without that hyphen, it is the existing nine-digit form and is returned untouched. I deliberately add no digit check there, so any nine values without that hyphen that are accepted today are still accepted and produce the same sequence. If it is eight values, it is a plain ISSN. Any other length yields null.

For the ISSN forms, the first seven characters must be digits. I weight them 8 down to 2, take the sum modulo 11, and derive the check as (11 − sum mod 11) mod 11, where 10 is written as X. A lower-case 'x' is accepted as X. If the given check character differs, validate returns null rather than silently encoding a wrong ISSN. Otherwise the nine EAN digits are the seven ISSN digits followed by '0','0'. The ISSN check digit itself never reaches the barcode; the EAN-13 check digit is still computed wherever it is computed today, probably in the base classes.

I considered letting callers prepend 977 themselves or pass the variant digits explicitly. That would push ISSN knowledge out of the class that exists to carry it. Variant digits other than 00 can still be given through the nine-digit form, so nothing is lost.

Worked examples. The ISSN 0317-8471, marker, 05: the weighted sum is 0·8 + 3·7 + 1·6 + 7·5 + 8·4 + 4·3 + 7·2 = 120, and 120 mod 11 = 10. The check is (11 − 10) mod 11 = 1, which matches, so the result is '9','7','7','0','3','1','7','8','4','7','0','0', the marker, '0','5'. The hyphenless 03178471 with the same add-on gives the same result, where it used to give null. The nine digits 031784700 with marker and 05 give the same fifteen values as before. The input 0317-8472 with the marker and an add-on now gives null.

Edge cases. A marker that appears earlier than length − 3 now fails the length test. Previously a marker hidden inside the first nine values could slip through as long as index 9 also held one; no sensible input does that. The result length is the nine digits plus six, which is fifteen in every accepted case, as before. The add-on digits are copied from the marker onward exactly as the old `Array.Copy` did. The ISSN length and the hyphen position become named constants, so the check-digit loop reads as ISSN logic rather than bare numbers. The class and method comments are updated so they no longer say the input must be nine digits. No other code needs to change: `SpecFactory` still constructs the class the same way, and the UPC-A classes in the file are untouched.

A test should pin down these cases: the hyphenated and plain ISSN forms give identical output with 00 variant digits; an X check digit is accepted in either case (for example, an ISSN whose weighted sum leaves remainder 1); a wrong check digit and a non-digit among the first seven characters give null; and the old nine-digit form returns the same sequence as before.

@@ -7,10 +7,15 @@
 namespace OnBarcode.Barcode.Inner.spec.upcean
 {
 	/// <summary>
-	/// ISSN with a 2-digit add-on: nine digits, the add-on marker and two add-on digits.
+	/// ISSN with a 2-digit add-on: nine digits, the add-on marker and two add-on digits. The nine
+	/// digits may also be given as the printed ISSN, eight characters with or without a hyphen
+	/// after the fourth; its check digit is verified and replaced by the variant digits 00.
 	/// </summary>
 	internal class Barcode5_2 : IssnBarcode
 	{
+		private const int ISSN_LENGTH = 8;
+		private const int ISSN_HYPHEN_POS = 4;
+
 		public Barcode5_2()
 		{
 			type = IBarcode.ISSN_2;
@@ -18,21 +23,76 @@
 		}
 
 		/// <summary>
-		/// Returns 977, the nine digits, the marker and the add-on, or null.
+		/// Returns 977, the nine digits, the marker and the add-on, or null. A printed ISSN in
+		/// place of the nine digits becomes its seven digits followed by 00; null if its check
+		/// digit is wrong.
 		/// </summary>
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] valSeq = UserInput.filterFunctionCharacter(srcValSeq, UserInput.ENCODE_SUPPLEMENTARY_MSG_2);
-			if (valSeq.Length != 12 || valSeq[9] != UserInput.ENCODE_SUPPLEMENTARY_MSG_2)
+			int markerPos = Array.IndexOf(valSeq, UserInput.ENCODE_SUPPLEMENTARY_MSG_2);
+			if (markerPos < 0 || valSeq.Length != markerPos + 3)
 			{
 				return null;
 			}
-			int[] retValue = new int[valSeq.Length + 3];
+			int[] mainPart = new int[markerPos];
+			Array.Copy(valSeq, 0, mainPart, 0, markerPos);
+			int[] nineDigits = normalizeMainPart(mainPart);
+			if (nineDigits == null)
+			{
+				return null;
+			}
+			int[] retValue = new int[nineDigits.Length + 6];
 			retValue[0] = '9';
 			retValue[1] = '7';
 			retValue[2] = '7';
-			Array.Copy(valSeq, 0, retValue, 3, valSeq.Length);
+			Array.Copy(nineDigits, 0, retValue, 3, nineDigits.Length);
+			Array.Copy(valSeq, markerPos, retValue, 3 + nineDigits.Length, 3);
 			return retValue;
+		}
+
+		/// <summary>
+		/// The nine digits as given, or the seven digits of a printed ISSN (with or without its
+		/// hyphen) followed by 00; null if the part fits neither form or the ISSN check digit is wrong.
+		/// </summary>
+		private static int[] normalizeMainPart(int[] mainPart)
+		{
+			int[] issn = mainPart;
+			if (mainPart.Length == ISSN_LENGTH + 1 && mainPart[ISSN_HYPHEN_POS] == '-')
+			{
+				issn = new int[ISSN_LENGTH];
+				Array.Copy(mainPart, 0, issn, 0, ISSN_HYPHEN_POS);
+				Array.Copy(mainPart, ISSN_HYPHEN_POS + 1, issn, ISSN_HYPHEN_POS, ISSN_LENGTH - ISSN_HYPHEN_POS);
+			}
+			else if (mainPart.Length == 9)
+			{
+				return mainPart;
+			}
+			if (issn.Length != ISSN_LENGTH)
+			{
+				return null;
+			}
+			int sum = 0;
+			for (int i = 0; i < ISSN_LENGTH - 1; i++)
+			{
+				if (issn[i] < '0' || issn[i] > '9')
+				{
+					return null;
+				}
+				sum += (issn[i] - '0') * (ISSN_LENGTH - i);
+			}
+			int check = (11 - sum % 11) % 11;
+			int expected = check == 10 ? 'X' : '0' + check;
+			int given = issn[ISSN_LENGTH - 1] == 'x' ? 'X' : issn[ISSN_LENGTH - 1];
+			if (given != expected)
+			{
+				return null;
+			}
+			int[] nineDigits = new int[9];
+			Array.Copy(issn, 0, nineDigits, 0, ISSN_LENGTH - 1);
+			nineDigits[7] = '0';
+			nineDigits[8] = '0';
+			return nineDigits;
 		}
 	}
 
